The plan export window is meant to show progress, but every row is built before it appears. It then jumps straight to 100% and closes, so a long export just freezes the program and cannot be stopped.

Show the window first and let the percentage follow the rows actually written. Closing it early should cancel the export: nothing is written to the file, the stream is closed and the user is told. If a row cannot be built, the window should report a failed save instead of the constructor throwing. Row order, layout and the final success message stay as they are.

The form carries a progress bar and a percentage label, yet neither can ever show anything useful. The constructor calls exportLogData as its last step, and that method loops over the whole of m_devicePlanInfoList. Only after that does the caller have a form to show, and the Load handler sets percent to the constant 100, writes it to the bar and the label, and closes the form because percent == 100 is always true.

The cause is therefore the order of work, not the way the percentage is drawn. While the rows are being built there is no window on screen, and the thread that would paint one is busy in the loop. Calculating a better number inside Load changes nothing by itself; the row building has to happen after the form is visible and has to give the message loop a turn now and then.

I see two ways to do that: a background thread, or short slices of work on the UI thread. The row code calls SelraRix.MultiLanguage.ConvertString for the limitation text on every plan, and I do not know whether that helper is safe away from the UI thread. A worker also needs the cancel and completion steps marshalled back. A Windows Forms timer keeps everything on one thread, leaves the row body nearly untouched, and still lets the form repaint and take a close request between ticks.

For the slice size I prefer a time limit to a fixed row count. A fixed count is either too small, so that timer overhead dominates a large export, or too large on a slow machine. With a limit of 50 milliseconds per tick, exportNextRows keeps adding rows until a Stopwatch passes that mark or the plans run out. The window stays responsive and a short list still finishes in a tick or two.

The loop needs to remember where it stopped, so m_NextPlanIndex joins m_RowNumber. They are not the same number: m_RowNumber is a position in the sheet and already starts past the header rows, while m_NextPlanIndex counts plans and is what the percentage needs. Both advance together at the end of each row, so a slice that ends between two rows resumes on the right plan and the right sheet line.

The sort stays in the constructor, after createSheet. Today it sorts the caller's list in place, and the caller gets that order as soon as the constructor returns, so I keep that. It also has to stay after createSheet, because the device line takes the first entry in the caller's order. What is new is that rows are read later, when a caller could already have cleared or refilled its list. I copy the list right after sorting, so the set of plans and their order are fixed from then on.

The same delay affects routeType, which has a public setter. Today the rows are finished before anybody outside can change it. If the later row code kept reading the property, a change after construction could give rows a seventh cell with no header above it, or the reverse. Recording the choice once in m_HasTargetColumn, next to where the constructor sets routeType, keeps headers and rows in agreement.

Take seven plans as an example. Under the present lines Load shows 100% and closes at once, with all seven rows already in the sheet. Under the new ones the label starts at 0%. If the first tick happens to get through three plans, showProgress computes 3 * 100 / 7 and shows 42%. In practice seven rows probably fit in one slice and the label goes from 0% to 100%, which is still honest. Integer division rounds down, so 100 appears only when every row is in place. I widen to long before multiplying, so a large index cannot overflow.

An empty list needs care because the percentage divides by the count. With the BY_ROUTE layout nothing in the constructor lines I am touching rejects an empty list, and the present Load simply shows 100% and closes. The new calculation returns 100 when the count is zero, the first tick finds nothing left to do, and the form closes through the normal save path with only the headers in the workbook.

I let the tick after the last row do the closing, rather than the one that adds that row. This gives the window a chance to paint 100% before it goes away. It also means that labelPercent already holds 100% when the success message appends it, as it does now.

Closing now has three meanings, so the form records which one applies. Finished means that every row exists and the workbook may be written. Failed means that building a row threw. Running means that the close came from outside while work remained, which is a cancel. FormClosed currently writes unconditionally, and that would save a truncated sheet under a success message if I left it alone. So it writes only when the state is Finished; in the other cases it closes the stream without writing and shows a message. I do not delete the file itself: the caller opened it, and whether to keep the empty file is the caller's decision.

Exceptions during row building need a new home too. Today one leaves the constructor and reaches the caller, and the stream is not closed on that path. From a timer tick it would land in the application's unhandled exception handling instead. The tick catches it, marks the export as failed and closes the form, and the user sees the existing failed save text. That is a visible difference for any caller that wraps the constructor in a try, and it is the right one, because the form owns the stream by then. The sort still runs in the constructor and still throws from there.

One consequence I still have to check at the call sites: a caller that opens the form with Show currently gets control back after Load has already closed it, so the save is over by then. From now on the export is still running at that point. A caller using ShowDialog is unaffected, and that is probably how a progress form like this is opened. The timer is disposed in FormClosed before anything else, so no tick can arrive while a message box is pumping messages.

A test should pin down a few outcomes. A list that takes several slices must give the same rows in the same order as one that fits in a single slice, with no gap or repeat at the boundary. Closing midway must leave the stream closed and nothing written. A row that throws must end in the failure message and a closed stream, not an escaped exception. Changing routeType, or clearing the caller's list, after construction must not alter the sheet. An empty BY_ROUTE export must still produce a workbook with headers only.

@@ -1,15 +1,17 @@
 /*
  * Builds an .xls spreadsheet of route plan entries and writes it to a file stream the caller
- * supplies, while showing a small progress form. The constructor does all of the building in a
- * fixed order: it resets the row counter, creates the sheet, style and header rows, then sorts the
- * plans by name and adds one row for each. m_RowNumber is shared by these steps as the index of
- * the next free row. The route type chooses the layout: BY_DEVICE puts a device line and a blank
- * line above the headers, and BY_ROUTE adds a seventh column for the target ID. Loading sets the
- * bar to 100% and closes the form, and closing writes the workbook to the stream, closes it and
- * reports the outcome.
+ * supplies, while showing a small progress form. The constructor prepares the export in a fixed
+ * order: it resets the row counter, creates the sheet, style and header rows, then sorts the plans
+ * by name. Loading starts a timer that adds the plan rows in short batches, so the bar can move and
+ * the form can be closed meanwhile. m_RowNumber is shared by these steps as the index of the next
+ * free row. The route type chooses the layout: BY_DEVICE puts a device line and a blank line above
+ * the headers, and BY_ROUTE adds a seventh column for the target ID. The form closes itself after
+ * the last row, and closing then writes the workbook to the stream, closes it and reports the
+ * outcome. Closing earlier cancels the export: the stream is closed with nothing written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -39,23 +41,44 @@
         /// </summary>
         private int m_RowNumber;
         /// <summary>
+        /// Index of the next plan to export; it equals the plan count once every row is added.
+        /// </summary>
+        private int m_NextPlanIndex;
+        /// <summary>
+        /// Whether the sheet has the target ID column. Fixed in the constructor so that the rows
+        /// added later always match the headers.
+        /// </summary>
+        private bool m_HasTargetColumn;
+        /// <summary>
+        /// Stays Running until every row is added or one fails, so a form that closes while
+        /// Running has been cancelled.
+        /// </summary>
+        private enum EExportState { Running, Finished, Failed }
+        private EExportState m_ExportState = EExportState.Running;
+        private System.Windows.Forms.Timer m_ExportTimer;
+        /// <summary>
+        /// How long one timer tick may keep adding rows before the form gets a turn to repaint.
+        /// </summary>
+        private const int BatchMilliseconds = 50;
+        /// <summary>
         /// When routeType is BY_DEVICE the list must hold at least one entry, because createSheet
-        /// reads its first element. The stream stays open here and is only written and closed when
-        /// the form closes.
+        /// reads its first element. The plan rows are only added after the form has loaded. The
+        /// stream stays open here and is only written and closed when the form closes.
         /// </summary>
         public FormPlanInfoExportStatus(List<FormRouteMapRegion.devicePlanParam> devicePlanInfoList, FileStream file, SelraRix.BVSDKAdapter.ERoutePlanType routeType = SelraRix.BVSDKAdapter.ERoutePlanType.BY_DEVICE)
         {
             InitializeComponent();
             this.m_devicePlanInfoList = devicePlanInfoList;
 
-            // Set before createSheet and exportLogData because both read it to pick the layout.
+            // Set before createSheet, which reads it to pick the layout.
             this.routeType = routeType;
+            this.m_HasTargetColumn = (routeType == SelraRix.BVSDKAdapter.ERoutePlanType.BY_ROUTE);
             this.m_File = file;
 
             this.initializeExcelSheet();
             this.createSheet();
 
-            this.exportLogData();
+            this.sortPlans();
         }
 
         public SelraRix.BVSDKAdapter.ERoutePlanType routeType { get; set; }
@@ -68,13 +91,26 @@
         {
              return A.routePlanParam.szName.CompareTo(B.routePlanParam.szName) ;
         }
-        private void exportLogData()
+        private void sortPlans()
         {
             // Sorts the caller's list in place, so the caller sees the new order as well.
             m_devicePlanInfoList.Sort(list_sort);
+            // The rows are read later from timer ticks, so work on a copy that the caller cannot
+            // clear or reorder in the meantime.
+            m_devicePlanInfoList = new List<FormRouteMapRegion.devicePlanParam>(m_devicePlanInfoList);
+            this.m_NextPlanIndex = 0;
+        }
+        /// <summary>
+        /// Adds rows from m_NextPlanIndex on until the plans run out or BatchMilliseconds have
+        /// passed; the next call carries on from there.
+        /// </summary>
+        private void exportNextRows()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             //开始导出数据
-            for (int i = 0; i < m_devicePlanInfoList.Count; i++)
-            {
+            while (m_NextPlanIndex < m_devicePlanInfoList.Count && elapsed.ElapsedMilliseconds < BatchMilliseconds)
+            {
+                int i = m_NextPlanIndex;
                 string limitationText = "";
                 // Value 0 means no limit, 1 means no leaving, and any other value means no
                 // entering.
@@ -96,11 +132,12 @@
                 this.addCell(row, 5, this.m_CellStyle, m_devicePlanInfoList[i].routeName);//线路
                 // This seventh column lines up with the puID header that createSheet adds for this
                 // type only.
-                if (routeType == SelraRix.BVSDKAdapter.ERoutePlanType.BY_ROUTE)
+                if (this.m_HasTargetColumn)
                 {
                     this.addCell(row, 6, this.m_CellStyle, m_devicePlanInfoList[i].routePlanParam.szTargetID);//设备ID
                 }
 
+                m_NextPlanIndex++;
                 m_RowNumber++;
  
             }
@@ -135,7 +172,7 @@
             this.m_CellStyle.VerticalAlignment = VerticalAlignment.Center; // 垂直对齐
 
             // The device line uses the target ID and device name of the first plan in the list.
-            // This runs before exportLogData sorts, so it is the first entry in the caller's
+            // This runs before sortPlans, so it is the first entry in the caller's original
             // order. The counter then skips one extra row to leave a blank line.
             if (routeType == SelraRix.BVSDKAdapter.ERoutePlanType.BY_DEVICE)
             {//按设备导出显示设备名称
@@ -184,7 +221,7 @@
         }
 
         /// <summary>
-        /// Default header texts for the six shared columns, in the order exportLogData fills
+        /// Default header texts for the six shared columns, in the order exportNextRows fills
         /// columns 0 to 5.
         /// </summary>
         private string[] cellKind = { "规划名称", "开始时间", "结束时间", "是否使能", "禁止离开/驶入", "线路名称" };
@@ -192,16 +229,53 @@
         {
             ChangeLanguage();
 
-            // The export has already finished in the constructor, so progress goes straight to 100
-            // and the form closes as soon as it loads, which starts the save in FormClosed.
+            this.showProgress();
+
+            // The rows are added from timer ticks on this same thread, so the form can repaint and
+            // react to a close request between two batches.
+            this.m_ExportTimer = new System.Windows.Forms.Timer();
+            this.m_ExportTimer.Interval = 10;
+            this.m_ExportTimer.Tick += new EventHandler(exportTimer_Tick);
+            this.m_ExportTimer.Start();
+        }
+        private void exportTimer_Tick(object sender, EventArgs e)
+        {
+            // 导出完成
+            // Checked one tick after the last row, so that 100% is painted before the form closes
+            // and FormClosed starts the save.
+            if (m_NextPlanIndex >= m_devicePlanInfoList.Count)
+            {
+                this.endExport(EExportState.Finished);
+                return;
+            }
+
+            try
+            {
+                this.exportNextRows();
+                this.showProgress();
+            }
+            catch
+            {
+                // A row that cannot be built ends the export; FormClosed reports the failure.
+                this.endExport(EExportState.Failed);
+            }
+        }
+        private void endExport(EExportState state)
+        {
+            this.m_ExportTimer.Stop();
+            this.m_ExportState = state;
+            this.Close();
+        }
+        // 显示当前的导出进度
+        private void showProgress()
+        {
+            // Rounded down, so 100 only shows when every row is added. An empty list is complete
+            // from the start.
             int percent = 100;
+            if (m_devicePlanInfoList.Count > 0)
+                percent = (int)((long)m_NextPlanIndex * 100 / m_devicePlanInfoList.Count);
             this.progressBar1.Value = percent;
             this.labelPercent.Text = string.Format("{0}%", percent);
-            // 导出完成
-            if(percent == 100)
-            {
-                this.Close();
-            }
         }
         // 根据选择的语言改变控件内所显示的文字内容
         private void ChangeLanguage()
@@ -209,8 +283,33 @@
             SelraRix.MultiLanguage.ReadConvertString(this);
             SelraRix.MultiLanguage.ChangeFont(this);
         }
+        /// <summary>
+        /// Closes the stream without writing the incomplete workbook and tells the user whether
+        /// the export failed or was cancelled.
+        /// </summary>
+        private void abandonExport()
+        {
+            this.m_File.Close();
+
+            string message;
+            if (this.m_ExportState == EExportState.Failed)
+                message = SelraRix.MultiLanguage.ConvertString("FormLogExportStatus", "ExcelFileSaveFailed", "Excel文件保存失败！");
+            else
+                message = SelraRix.MultiLanguage.ConvertString("FormPlanInfoExportStatus", "exportCancelled", "导出已取消，数据未保存！");
+            SelraRix.CuToInterface.showWinMsgBox(message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+        }
         private void FormPlanInfoExportStatus_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Disposed first, so no tick can run while a message box below is open.
+            if (this.m_ExportTimer != null)
+                this.m_ExportTimer.Dispose();
+
+            if (this.m_ExportState != EExportState.Finished)
+            {
+                this.abandonExport();
+                return;
+            }
+
             try
             {
                 // Writes the whole workbook into the stream given to the constructor, then closes
